When a trap goes wrong in play, nothing in the log says which trap it was or what it was doing. A dropped trap whose model does not load ends in a bare null reference, a negative initial attack distance is accepted silently, and a trap can be destroyed with its death handling never run.

Faults like these should be reported with the trap's id, level and type. There should also be a detailed trace of setup, death, drops and death buffs, off by default and switchable at run time. Trap behaviour, including what throws today, must stay the same.

The trap class is driven almost entirely by data: ids, types, an attack distance, a list of traps to drop and a list of buffs to fire. When one of those values is bad, the symptom shows up far from the value, and none of the steps I am looking at writes anything to the log. What I want is for a log line to lead straight back to the row of data that caused the trouble.

The worst case is the drop loop. Each pass builds a MonsterData from an id, asks ResourceMgr for an instance by model path, casts it with `as GameObject`, and immediately uses `dropMonster.transform`. If the asset is missing or is not a GameObject, the variable is null and that use throws. The exception carries neither the drop id, nor the model path, nor the trap that was dying.

It also costs more than one missing drop. HandleDeath sets m_isDie to true before it calls HandleDropNewModel, and HandleDirectTriggerBuff and addActivedTrapID come after it. An exception in the loop therefore skips the buffs and the record, and a later HandleDeath does not make up for it, because the m_isDie check is already closed. The person reading the log needs to know all of that, so the message spells it out.

Take a dying trap with the drop list 501, 502, where the model for 501 comes back null. At present the first pass throws at the first use of `dropMonster.transform`, 502 is never attempted, and the console shows a null reference. With the new lines the same exception follows at the same point, but an error comes first saying that drop 1 of 2 has no GameObject for trap id 501, with its model path, and that the remaining drops, the death buffs and the activated-trap record are lost.

I consider skipping the failed drop and carrying on, which is tempting. But that changes what the game does: buffs would fire and the trap would be recorded as activated where today neither happens. That is a separate decision from making the failure readable, so I leave the flow alone and only report.

The second weak spot is how Init classifies attack traps. The test is `m_initAttackDistance != 0.0f`, so a negative value counts as an attack trap just as a positive one does. TrapAIController then checks whether the distance to the player is smaller than that same value. A distance is presumably never negative, so that check cannot succeed and the trap sits there looking broken for no visible reason.

With a distance of -5, the present lines set m_isAttackTypeTrap to true and say nothing. The new lines set it to true as well, and add a warning that the attack distance -5 is negative and no distance to the player is below it. With 3 or 0 there is no warning: 3 fails the new comparison, and 0 never enters the block. I do not reclassify the trap, since IsAttackType feeds the controller and its answer has to stay what it is.

Third, Init fetches the TrapAIController with GetComponent and goes on to use it with no word if it is absent. An error naming the trap right after the fetch is enough. I also want to know whether a given Init is the first one, because the stay flag and the skill reset apply only then. Holding that in a local before the controller is assigned keeps the branch condition the same and lets the setup trace report it; a reused trap that does not stay put is hard to explain otherwise.

Fourth, HideMeshRener destroys the object after the die animation without looking at m_isDie. If it is ever reached without HandleDeath having run, the drops, buffs and record have all been passed over in silence. I do not know whether that happens in practice; it probably should not, which is why it merits a warning and not a trace line. The ordinary case gets a trace line only.

The remaining messages are ordinary progress: setup finished, death started, each drop, each buff, death recorded, immediate destruction for type 9. A level can hold many traps, so these sit behind a static switch that defaults to false. A static suits this better than a field per component, because dropped traps get their component at run time and nobody could tick a box on them beforehand. The drop and buff lines are written before the work they describe, so if something inside ResourceMgr or CBuff throws, the last trace line names the id in hand.

The messages need a common prefix, otherwise each would name the trap in its own way. One private helper describes the trap by object name, id, level, data type and m_type, and copes with missing monster data. It also has to cope with a destroyed object: HandleDeath may be called again after the trap is gone, and reading `gameObject.name` there would raise an exception the present code does not raise on that path. Comparing `this` with null through Unity's own operator covers it.

Cost is small. Formatting happens only after the switch is checked, so with tracing off each trace call comes down to its arguments and a bool test, and these calls sit in setup and death, not in the Update loop. Passing the component as the log context lets the editor highlight the trap when the line is clicked, as long as it still exists.

A test should pin down both the messages and the unchanged behaviour. A negative distance gives exactly one warning and IsAttackType still returns true; a positive or zero distance gives none. A drop that yields null logs an error containing its id and then still throws. With the switch off, a healthy trap that is set up and dies writes nothing from this class; with it on, a second HandleDeath is traced as a repeat and spawns nothing more.

@@ -25,6 +25,54 @@
     private List<int> m_buffTriggerList = new List<int>(); //记录死亡触发buff id列表
     private List<int> m_dropTrapId = new List<int>(); //记录掉落陷阱id列表
 
+    /// <summary>
+    /// Turns on the step-by-step trace of trap setup, death, drops and death buffs. It is off by
+    /// default because a level can hold many traps. Warnings and errors ignore it.
+    /// </summary>
+    public static bool m_logTrace = false;
+
+    private const string LOG_TAG = "[CTrapCreature] ";
+
+    /// <summary>
+    /// Identifies this trap in a log line. Works before Init and after the object is destroyed.
+    /// </summary>
+    private string DescribeTrap()
+    {
+        string objectName = null == this ? "destroyed" : gameObject.name;
+        if (null == m_monsterData)
+        {
+            return string.Format("trap '{0}' (no monster data, m_type={1})", objectName, m_type);
+        }
+
+        return string.Format("trap '{0}' (id={1}, level={2}, data type={3}, m_type={4})",
+            objectName, m_monsterData.m_ID, m_monsterData.m_level, m_monsterData.m_type, m_type);
+    }
+
+    private string FormatTrapLog(string format, object[] args)
+    {
+        return LOG_TAG + DescribeTrap() + ": " + string.Format(format, args);
+    }
+
+    private void LogTrapTrace(string format, params object[] args)
+    {
+        // Checked first, so that nothing is formatted while the trace is off.
+        if (!m_logTrace)
+        {
+            return;
+        }
+        Debug.Log(FormatTrapLog(format, args), this);
+    }
+
+    private void LogTrapWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatTrapLog(format, args), this);
+    }
+
+    private void LogTrapError(string format, params object[] args)
+    {
+        Debug.LogError(FormatTrapLog(format, args), this);
+    }
+
     public bool IsAttackType()
     {
         return m_isAttackTypeTrap;
@@ -48,6 +96,13 @@
         if (m_monsterData.m_initAttackDistance != 0.0f)
         {
             m_isAttackTypeTrap = true;
+            // Nonzero includes negative. TrapAIController starts the attack when the player is
+            // closer than this value, which a negative value never allows.
+            if (m_monsterData.m_initAttackDistance < 0.0f)
+            {
+                LogTrapWarning("attack distance {0} is negative, no distance to the player is below it",
+                    m_monsterData.m_initAttackDistance);
+            }
         }
 
         if (null == m_currentTrans)
@@ -105,9 +160,16 @@
 
         // The AI controller is fetched only on the first Init. The stay flag and skill reset
         // therefore apply only then.
-        if (null == m_trapAiController)
+        bool isFirstInit = null == m_trapAiController;
+        if (isFirstInit)
         {
             m_trapAiController = GetComponent<TrapAIController>();
+            if (null == m_trapAiController)
+            {
+                // Only reported here. The calls below still need the controller and fail without it.
+                LogTrapError("no TrapAIController on the object, "
+                    + "the stay flag and the skill reset cannot be applied");
+            }
             // A trap that drops no other traps and whose type is not 11 is told to stay in place.
             if (m_monsterData.m_dropTrapIdList.Count == 0 && m_type != 11)
             {
@@ -124,6 +186,16 @@
         else
         {
             m_isStandUp = true;
+        }
+
+        LogTrapTrace("init done, attack trap={0}, attack distance={1}, attack num={2}, "
+            + "invincible={3}, standing={4}, drops={5}, death buffs={6}",
+            m_isAttackTypeTrap, m_monsterData.m_initAttackDistance, m_attackNum,
+            m_isInvincible, m_isStandUp, m_dropTrapId.Count, m_buffTriggerList.Count);
+        if (!isFirstInit)
+        {
+            LogTrapTrace("AI controller kept from an earlier Init, "
+                + "stay flag and skill count were not set again");
         }
     }
 
@@ -148,20 +220,40 @@
         if (!m_isDie)
         {
             m_isDie = true;
+            LogTrapTrace("first death, {0} drops and {1} death buffs to handle",
+                m_dropTrapId.Count, m_buffTriggerList.Count);
             HandleDropNewModel();                   //怪死亡出现新怪模型
             HandleDirectTriggerBuff();              //怪死亡释放BUFF，不需要缓冲
             GameRoot.GetGameSystem<CFightInfoSys>().addActivedTrapID(m_monsterData.m_ID);
+            LogTrapTrace("death handled and recorded as activated");
+        }
+        else
+        {
+            LogTrapTrace("HandleDeath called again, drops and death buffs are not repeated");
         }
 
         // Type 9 traps are destroyed immediately instead of waiting for the death animation path.
         if(m_monsterData.m_type == 9)
         {
+            LogTrapTrace("data type 9, destroying the trap without waiting for the die animation");
             Object.DestroyImmediate(gameObject);
         }
     }
 
     private void HideMeshRener()
     {
+        // Drops, death buffs and the activated-trap record all depend on HandleDeath. A trap that
+        // gets here without it has skipped all three.
+        if (!m_isDie)
+        {
+            LogTrapWarning("die animation ended but HandleDeath never ran, "
+                + "destroying the trap without drops, death buffs or activated-trap record");
+        }
+        else
+        {
+            LogTrapTrace("die animation ended, destroying the trap");
+        }
+
         // Despite the name, this resets the AI skill count and destroys the whole trap object.
         m_trapAiController.ResetSKillNum();
         Object.DestroyImmediate(gameObject);
@@ -201,7 +293,18 @@
         {
             // Each dropped trap uses the dying trap's level.
             MonsterData monsterData = new MonsterData(m_dropTrapId[i], m_monsterData.m_level);
+            // Traced before loading, so the id is known even if the load itself throws.
+            LogTrapTrace("drop {0} of {1}: trap id {2}, model '{3}'",
+                i + 1, m_dropTrapId.Count, m_dropTrapId[i], monsterData.m_modelPath);
             GameObject dropMonster =(ResourceMgr.GetInstantiateAsset(RessType.RT_MonsterPrefab, monsterData.m_modelPath,RessStorgeType.RST_Never)) as GameObject;
+            if (null == dropMonster)
+            {
+                // Only reported here. The use of dropMonster below throws and ends HandleDeath, and
+                // m_isDie is already set, so a later HandleDeath does not make up for the rest.
+                LogTrapError("drop {0} of {1} failed, no GameObject for trap id {2}, model '{3}'; "
+                    + "remaining drops, death buffs and the activated-trap record are lost",
+                    i + 1, m_dropTrapId.Count, m_dropTrapId[i], monsterData.m_modelPath);
+            }
             // Parenting to the trap and zeroing the local position and rotation, then unparenting,
             // places the new trap at the trap's world position and facing.
             dropMonster.transform.parent = m_currentTrans;
@@ -228,6 +331,8 @@
         for (int i = 0; i < m_buffTriggerList.Count; i++)
         {
             //怪物死亡发动技能的BUFF
+            LogTrapTrace("death buff {0} of {1}: buff id {2}",
+                i + 1, m_buffTriggerList.Count, m_buffTriggerList[i]);
             CBuff cBuff = new CBuff(m_buffTriggerList[i]);
             // Each death buff is flagged as death-triggered, targets the trap itself, and is
             // dispatched at once with the trap as both source and target.
